The two-way and three-way arb tests each pin the stakes and profits for a single set of prices, in a single order. In the two-way case the prices are close together, so the stakes land near an even split, and the longer price always comes first. A calculation that tied stakes to position rather than to price could slip through. We want both markets also covered with clearly uneven prices, supplied in more than one order, with ROI, exact stakes, rounded stakes and profits all checked. The existing checks must stay as they are.

The two-way test ends by expecting rounded stakes of 47 and 53 and profits of 3.40 and 3.35. The three-way test ends the same way with 40, 29 and 31 and profits of 4.00, 4.40 and 5.40. Those figures are sound, but each test covers one arrangement of prices only. Nothing in either place says what should happen when the same prices arrive in a different order.

The two-way case is the weaker one. A stake of 47 that makes 3.40 on a total of 100 returns 103.40, so its price is 2.2, and 53 returning 103.35 means 1.95. The longer price is first and the split is almost even. If the calculation quietly arranged outcomes from longest price to shortest and forgot to put them back, this test would still pass, because its input is already in that order.

I want prices where the answer is lopsided and the rounding is unambiguous. For two outcomes I take 3.0 and 1.6. The inverse prices sum to 0.958333, giving an ROI of 4.35, and the raw stakes are 34.783 and 65.217. They round to 35 and 65, returning 105.00 and 104.00, so the profits are 5.00 and 4.00. Given as 1.6 and 3.0, the expected stakes become 65 and 35 and the profits 4.00 and 5.00. A calculation that returned the longer price first would give 35 and 65 there and fail.

For three outcomes I use 1.8, 4.2 and 6.0. The sum is 0.960317, the ROI is 4.13, and the raw stakes of 57.851, 24.793 and 17.355 round to 58, 25 and 17. The returns are 104.40, 105.00 and 102.00. I then rotate the prices to 4.2, 6.0 and 1.8, which moves every outcome to a new position; the expected stakes are 25, 17 and 58 and the profits 5.00, 2.00 and 4.40. A rotation is better than swapping two entries here, since a swap would leave one outcome where it was.

Four cases each needing the same assertions would be a lot of repetition, so I put the checks in one private helper, AssertBackArb. It works out the expected raw stakes from the prices and compares them to Stake within 0.001, the tolerance the existing stake checks use. ROI, DisplayStake and DisplayProfit are passed in as literals. I keep those literal on purpose: if the helper derived the rounded figures too, it would have to repeat the rounding rule and could repeat a mistake along with it. The expected stakes are computed before the Arb is built, so they do not depend on anything it might do with the array.

Parameterised NUnit cases are the obvious alternative, but attribute arguments in C# cannot be decimals, so I would need either doubles with conversions or a separate case source. Two ordinary test methods calling a helper stay closer to the way the neighbouring tests read, with the arithmetic in a comment above the figures.

I choose prices whose rounded stakes add up to exactly 100 in both markets. If they added up to 99 or 101, the expected profit would depend on whether it is measured against the rounded total or the nominal one, and that is a separate question these tests should not settle by accident. None of the raw stakes sits near a half either, so the cases do not depend on how midpoints are rounded.

The helper needs System.Linq for Select, Sum and ToArray, so that import comes in as well. It takes a MarketRule, because both markets construct their arbs through one, and it marks every outcome as backed; laid bets stay outside it, since their stakes probably follow different arithmetic. The two original tests keep all their literals, so they still act as independent, hand-worked examples beside the new ones.

@@ -1,3 +1,4 @@
+using System.Linq;
 using NUnit.Framework;
 using ValnoLor.Calculate.Common.Bets;
 using ValnoLor.Calculate.Common.Market;
@@ -24,6 +25,17 @@
         }
 
         [Test]
+        public void TwoWayStakesFollowTheirOdds()
+        {
+            // sum = 1/3 + 1/1.6 = 0.958333; ROI 4.3478; stakes 34.783 and 65.217 -> 35 and 65,
+            // which return 105.00 and 104.00. Swapping the odds swaps the stakes and profits.
+            AssertBackArb(new MarketRule(ArbTypeID.A1), new[] { 3.0m, 1.6m }, 4.35m,
+                new[] { 35m, 65m }, new[] { 5.00m, 4.00m });
+            AssertBackArb(new MarketRule(ArbTypeID.A1), new[] { 1.6m, 3.0m }, 4.35m,
+                new[] { 65m, 35m }, new[] { 4.00m, 5.00m });
+        }
+
+        [Test]
         public void ThreeWay()
         {
             // sum = 1/2.6 + 1/3.6 + 1/3.4 = 0.956511; ROI 4.5466; stakes 40.210, 29.041, 30.749
@@ -35,6 +47,17 @@
             Assert.That(arb.Stake[2], Is.EqualTo(30.749m).Within(0.001m));
             Assert.That(arb.DisplayStake, Is.EqualTo(new[] { 40m, 29m, 31m }));
             Assert.That(arb.DisplayProfit, Is.EqualTo(new[] { 4.00m, 4.40m, 5.40m }));
+        }
+
+        [Test]
+        public void ThreeWayStakesFollowTheirOdds()
+        {
+            // sum = 1/1.8 + 1/4.2 + 1/6 = 0.960317; ROI 4.1322; stakes 57.851, 24.793, 17.355
+            // -> 58, 25, 17, which return 104.40, 105.00 and 102.00. Rotating the odds moves every bet.
+            AssertBackArb(new MarketRule(ArbTypeID.A2), new[] { 1.8m, 4.2m, 6.0m }, 4.13m,
+                new[] { 58m, 25m, 17m }, new[] { 4.40m, 5.00m, 2.00m });
+            AssertBackArb(new MarketRule(ArbTypeID.A2), new[] { 4.2m, 6.0m, 1.8m }, 4.13m,
+                new[] { 25m, 17m, 58m }, new[] { 5.00m, 2.00m, 4.40m });
         }
 
         [Test]
@@ -63,5 +86,22 @@
             Assert.That(arb.GetMaxStake((int)BetNumberEnum.Two), Is.EqualTo(11.0m));
             Assert.That(arb.DisplayStake, Is.EqualTo(stakes));
         }
+
+        // Builds an arb with every bet backed. The exact stakes are worked out from the odds;
+        // the rounded figures are given by the caller, so the rounding is not repeated here.
+        private static void AssertBackArb(MarketRule rule, decimal[] odds, decimal roi,
+            decimal[] displayStake, decimal[] displayProfit)
+        {
+            var sum = odds.Sum(o => 1 / o);
+            var stakes = odds.Select(o => 100 / o / sum).ToArray();
+            var arb = new Arb(odds, odds.Select(o => true).ToArray(), rule);
+            Assert.That(arb.ROI, Is.EqualTo(roi));
+            for (var i = 0; i < stakes.Length; i++)
+            {
+                Assert.That(arb.Stake[i], Is.EqualTo(stakes[i]).Within(0.001m), "stake " + i);
+            }
+            Assert.That(arb.DisplayStake, Is.EqualTo(displayStake));
+            Assert.That(arb.DisplayProfit, Is.EqualTo(displayProfit));
+        }
     }
 }
